CloseAsync closes the client without regard to calls that are still waiting for a reply. A reply slower than the binding's close timeout is lost, and if the close itself times out, the exception goes unhandled on a pool thread and can end the process. A close requested during event-based calls should wait until each has its reply or its error, then go ahead; a call started during that wait should be served too. A timed-out close should abort the client quietly, as a communication failure already does. With nothing outstanding, closing should start at once, as today.

CloseAsync today does one thing: it queues a work item that calls Close and, on a CommunicationException, calls Abort. Nothing in it asks whether a call is still in flight. The three event-based operations, GetLayoutXMLAsync, GetInstanceXMLAsync and GetDefaultViewTypeAsync, go straight to base.InvokeAsync and leave no trace that a close could consult. So the client has no notion of being busy, and a close requested right after a call competes with that call's reply.

Two faults follow. The first is the narrow catch. Close is documented to throw TimeoutException as well as CommunicationException, and TimeoutException derives from SystemException, so the existing clause does not match it. The work item runs on a pool thread with no caller above it, so the exception is unhandled there, which on the desktop runtime ends the process. The second is that Close allows work in progress only as long as the binding's CloseTimeout, while a call is allowed its SendTimeout. Where the first is shorter, a legitimate slow reply is cut off.

Take a binding with a CloseTimeout of 10 seconds and a SendTimeout of 60, and a layout reply that needs 30 seconds. The caller runs GetLayoutXMLAsync(42, "ProcessView", "localhost") and then CloseAsync(). Under the present lines Close starts almost immediately and gives up waiting after 10 seconds, so the handler most likely receives an error in place of the layout, or a TimeoutException escapes the work item. Under the new lines the count is 1 when CloseAsync runs, so it only notes the request. At 30 seconds the end step reads the reply, the count falls to 0, and only then is Close queued. The handler gets its result.

Catching TimeoutException alone would stop the crash but still lose the reply, since the answer to a timeout is Abort. Raising CloseTimeout is no better: the binding belongs to the caller, and a pool thread would sit blocked for the whole wait. Counting outstanding calls and letting the last one trigger the close solves both without holding a thread. I still need the wider catch, because Close can time out for reasons unrelated to these calls.

The counting sits in one private wrapper around base.InvokeAsync, which the three operations call with the same arguments as before. Repeating the bookkeeping inside each operation's lambdas would be three chances to get it wrong. The wrapper counts a call just before its begin step and counts it off in a finally around its end step, so a reply that arrives as a fault is counted off like a good one. If the begin step throws, no end step follows, so the wrapper counts the call off there and rethrows; InvokeAsync then reports the error through the completed event as it does now.

I considered counting off in the completed callback instead, since that is where the event is raised. That callback is posted to the caller's synchronization context, though, and if the context has already shut down the callback may never run, leaving the client open for good. The end step runs regardless of the context. By the time it returns, the result string has already been taken out of the response, so closing the channel afterwards cannot take it away from the handler.

The count and the close request are read and written under one lock, because replies arrive on other threads than the caller's. Without it, CloseAsync could see one call outstanding just as that call finishes and finds no close requested, and nobody would close the client. The close is queued outside the lock. Calling CloseAsync twice stays harmless: at worst two closes are queued, which already happens today, and closing a closed client does nothing.

Some behaviour does shift. A call started while a close is waiting is served and extends the wait, where before it would probably have failed against a closing client. The view container uses one client for both GetLayoutXMLAsync and GetInstanceXMLAsync, so with both in flight the close follows the later reply. The wait for each call is bounded by its send timeout, so only a binding with an unlimited one, or a caller that keeps starting new calls during the wait, could postpone the close indefinitely.

Calls made through the interface members that simply forward to base.Channel, such as the one ending in EndGetWorkflowAttachmentFileData, are not counted. Their caller owns both the begin and the end, and a caller that forgets the end would block the close forever. For them Close behaves as it does now. With no event-based call outstanding the count is 0 and CloseAsync queues the close immediately, so that path keeps its timing. The opening comment needs a touch too, since the lambdas now reach InvokeAsync through the wrapper.

Tests should use a service that holds its reply longer than a short CloseTimeout, call CloseAsync while it waits, and check that the completed event carries the result and that the client's State then becomes Closed. A second case should overlap two calls and check that the close waits for the slower one. A third should make a call fail and check that the close still happens, since a missed count would show up there. An idle client should close promptly.

@@ -1,6 +1,7 @@
 /*
  * Offers the service's operations as event-based calls. Each public Async method packs its
- * arguments into an object array and gives ClientBase.InvokeAsync three lambdas. The first unpacks
+ * arguments into an object array and gives three lambdas to ClientBase.InvokeAsync, by way of a
+ * wrapper that counts the call as outstanding so that CloseAsync can wait for it. The first unpacks
  * the array by index into a request body and calls the explicit Begin member. The second calls the
  * matching End member and keeps only the body's result string, in a one-element array. The third
  * turns the base's completion state into the operation's CompletedEventArgs and raises the event,
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class WSViewFlowSoapClient : ClientBase<WSViewFlowSoap>, WSViewFlowSoap
     {
+        // Guards the two fields below, since replies arrive on other threads than the caller's.
+        private readonly object _callLock = new object();
+        private int _outstandingCalls;
+        private bool _closeRequested;
+
         /// <summary>
         /// The binding and endpoint address come from the caller, so no endpoint configuration is
         /// consulted.
@@ -57,7 +63,7 @@
         {
             // The begin lambda runs now; the end lambda runs when the reply arrives and reduces
             // the response to Body.GetLayoutXMLResult in a one-element array.
-            base.InvokeAsync(
+            this.InvokeCounted(
                 (inValues, callback, asyncState) =>
                 {
                     // Indexes 0 to 2 follow the order of the array passed next; changing one side
@@ -109,7 +115,7 @@
         /// </summary>
         public void GetInstanceXMLAsync(int procInstID, string viewType, string server, object userState)
         {
-            base.InvokeAsync(
+            this.InvokeCounted(
                 (inValues, callback, asyncState) =>
                 {
                     // A value of the wrong type in any slot makes its cast throw.
@@ -212,7 +218,7 @@
         /// </summary>
         public void GetDefaultViewTypeAsync(int procInstID, string server, object userState)
         {
-            base.InvokeAsync(
+            this.InvokeCounted(
                 (inValues, callback, asyncState) =>
                 {
                     int procInstID = (int)inValues[0];
@@ -259,12 +265,65 @@
             return base.Channel.EndGetWorkflowAttachmentFileData(result);
         }
 
+        /// <summary>
+        /// Starts an event-based call and counts it as outstanding until its end step has run.
+        /// </summary>
+        private void InvokeCounted(BeginOperationDelegate begin, object[] inValues, EndOperationDelegate end, System.Threading.SendOrPostCallback completed, object userState)
+        {
+            base.InvokeAsync(
+                (values, callback, asyncState) =>
+                {
+                    lock (_callLock) { _outstandingCalls++; }
+                    try { return begin(values, callback, asyncState); }
+                    // A call that fails to begin has no end step, so it is counted off here.
+                    catch { this.CountCallOff(); throw; }
+                },
+                inValues,
+                result =>
+                {
+                    try { return end(result); }
+                    finally { this.CountCallOff(); }
+                },
+                completed,
+                userState);
+        }
+
+        private void CountCallOff()
+        {
+            bool closeNow;
+            lock (_callLock)
+            {
+                _outstandingCalls--;
+                closeNow = _closeRequested && _outstandingCalls == 0;
+            }
+            if (closeNow) { this.QueueClose(); }
+        }
+
+        /// <summary>
+        /// Returns at once; the client closes as soon as no event-based call is outstanding.
+        /// </summary>
         public void CloseAsync()
         {
-            // Close may wait for the channel to shut down, so it runs on a pool thread and this
-            // method returns at once; a CommunicationException there makes the client abort
-            // instead, which drops the channel without waiting.
-            System.Threading.ThreadPool.QueueUserWorkItem(_ => { try { this.Close(); } catch (CommunicationException) { this.Abort(); } });
+            bool closeNow;
+            lock (_callLock)
+            {
+                _closeRequested = true;
+                closeNow = _outstandingCalls == 0;
+            }
+            if (closeNow) { this.QueueClose(); }
+        }
+
+        private void QueueClose()
+        {
+            // Close may wait for the channel to shut down, so it runs on a pool thread; a
+            // CommunicationException or TimeoutException there makes the client abort instead,
+            // which drops the channel without waiting.
+            System.Threading.ThreadPool.QueueUserWorkItem(_ =>
+            {
+                try { this.Close(); }
+                catch (CommunicationException) { this.Abort(); }
+                catch (System.TimeoutException) { this.Abort(); }
+            });
         }
     }
 }
